The customer tests repeat the same table plumbing over and over. Reading one value from a single-row result, projecting one column of a result into a sequence, and flattening an order list into "OrderID Departid" text are each spelled out inline at every call, so the actual queries and the expected values get lost in the noise. Adding a case means copying yet another long chain. The tests should read as plain statements of what each business call returns. Every existing assertion and expected value must stay exactly as strict as it is today.

The three tests in this class get at their results in three repeated ways. A single-row result is read with Rows.Cast<DataRow>().Single() and then indexed by column name. This happens for QueryCustomerCategory, GetCustomerCategory and GetWebFunction. A column is projected with AsEnumerable().Select(r => r["..."]) so it can be compared with an array. This happens three times for QueryCustomer's CustomerID and once for GetAllArea's Name. The three order lists in BigMediumAndSmallCustomerOrders each repeat string.Join(";", ...Tables[0].AsEnumerable().Select(r => r["OrderID"] + " " + r["Departid"])) word for word.

Because of this, the line that matters, such as bll.QueryCustomer("CName", "二", "", "", 10), sits in the middle of a long expression. The three order-list asserts differ only in the list method and the expected string, and that difference is hard to spot. I want three small private static helpers on the test class, each holding one of these idioms. Then each assertion shows only the call under test and its expected value.

The first helper takes a DataTable and a column name and returns IEnumerable<object> from table.AsEnumerable().Select(r => r[column]). That is the same element type the inline Select produces today, so Assert.Equal(new[] { "C1", "C2" }, ...) still resolves with T as object, and Assert.Empty still gets an enumerable. This needs System.Collections.Generic, which is not imported yet, so I add that using. The second helper returns table.Rows.Cast<DataRow>().Single()[column] as object. The assertions currently compare a string literal with an object, so they already go through the object overload and nothing changes there. It also keeps the Single() semantics: a table with zero rows or with two rows still throws, so the "only the in-use category" and "only code 29" checks stay as strict as before. The third helper takes a DataSet and returns the joined "OrderID Departid" string for its first table.

I considered one generic helper that takes a row projection delegate and covers both the column case and the order-list case. At the call sites, though, that just moves the lambda into the argument list and saves very little. The order-list format is a fixed shape this test class checks three times, so it deserves a name of its own. I also thought about pulling the whole QueryCustomer call into a helper that takes the four filters and the user id. I decided against it because the arguments are the point of those lines and should stay visible. A column helper is enough.

These helpers rely on the bll methods returning a DataTable, or a DataSet for the order lists. The current code calls AsEnumerable() on them and indexes Tables[0], so that is probably the case, possibly through typed subclasses, which would still bind to the base-class parameters. I am not touching the lines that index Rows[0] directly, such as GetCustomerByID or GetBank. They do not assert on a single row, and turning them into Single() would make those checks stricter than the task asks.

Here is an example. For QueryCustomer("", "", "1", "", 10), the inline Select today gives the sequence { "C1" } from the seeded level '1' customer. ColumnValues on the same table with "CustomerID" gives the same { "C1" }, compared against new[] { "C1" } exactly as before. For OrderMarList, today's expression gives "A3 2" because A3 was created by user 11 in department 2. The helper builds the same string the same way, with the same separator and field order, so the expected literal stays "A3 2".

The comments stay accurate. The one above GetAllArea still describes which row is left out, and the ones in the order-list test still explain the levels and departments. The explanation of what the joined string holds moves onto the helper, as a short comment above it.

No assertion is dropped or loosened. Each expected array, string and Single-row check keeps its value, and the only effect is that a new case, such as another QueryCustomer filter or another order list, now takes one short line instead of another copied chain.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using SubSonic.Generated;
@@ -7,6 +8,22 @@
 {
     public class CustomerTests : DbTest
     {
+        private static IEnumerable<object> ColumnValues(DataTable table, string column)
+        {
+            return table.AsEnumerable().Select(r => r[column]);
+        }
+
+        private static object OnlyValue(DataTable table, string column)
+        {
+            return table.Rows.Cast<DataRow>().Single()[column];
+        }
+
+        // Each row of the first table as "OrderID Departid", joined with ';'.
+        private static string OrdersWithDepart(DataSet set)
+        {
+            return string.Join(";", set.Tables[0].AsEnumerable().Select(r => r["OrderID"] + " " + r["Departid"]));
+        }
+
         [Fact]
         public void CustomerLookUpForAnOrder()
         {
@@ -16,16 +33,16 @@
                 INSERT INTO PropertyData (SelectCode, Code, Name, IsUse) VALUES ('28', '01', '大客户', '1'), ('28', '02', '停用', '0'), ('29', '01', '留言板', '1');
                 INSERT INTO CustomerWebSite (CustomerId, WebSiteName, Domain1) VALUES ('C1', '主站', 'a.com'), ('C1', '分站', 'b.com');
                 INSERT INTO CustomerContact (CustomerID, LinkMan, Tel) VALUES ('C1', '甲', '123')");
-            Assert.Equal("01", bll.QueryCustomerCategory(10).Rows.Cast<DataRow>().Single()["Code"]);
+            Assert.Equal("01", OnlyValue(bll.QueryCustomerCategory(10), "Code"));
             // Only the in-use category under code 28 comes back.
-            Assert.Equal("大客户", bll.GetCustomerCategory().Rows.Cast<DataRow>().Single()["Name"]);
+            Assert.Equal("大客户", OnlyValue(bll.GetCustomerCategory(), "Name"));
             // C3 is owned by user 11, so user 10 sees C1 and C2 only.
-            Assert.Equal(new[] { "C1", "C2" }, bll.QueryCustomer("", "", "", "", 10).AsEnumerable().Select(r => r["CustomerID"]));
-            Assert.Equal(new[] { "C2" }, bll.QueryCustomer("CName", "二", "", "", 10).AsEnumerable().Select(r => r["CustomerID"]));
+            Assert.Equal(new[] { "C1", "C2" }, ColumnValues(bll.QueryCustomer("", "", "", "", 10), "CustomerID"));
+            Assert.Equal(new[] { "C2" }, ColumnValues(bll.QueryCustomer("CName", "二", "", "", 10), "CustomerID"));
             // The third argument matches Level, and C1 is the level '1' customer seeded by DbTest.
-            Assert.Equal(new[] { "C1" }, bll.QueryCustomer("", "", "1", "", 10).AsEnumerable().Select(r => r["CustomerID"]));
+            Assert.Equal(new[] { "C1" }, ColumnValues(bll.QueryCustomer("", "", "1", "", 10), "CustomerID"));
             // Asking for C3 by id as user 10 still gives nothing.
-            Assert.Empty(bll.QueryCustomer("", "", "", "C3", 10).AsEnumerable());
+            Assert.Empty(ColumnValues(bll.QueryCustomer("", "", "", "C3", 10), "CustomerID"));
             Assert.Equal("客户一", bll.GetCustomerName("C1"));
             Assert.Equal("", bll.GetCustomerName("X"));
             Assert.Equal("3", bll.GetCustomerByID("C3").Rows[0]["Level"]);
@@ -49,9 +66,9 @@
             Assert.Equal("X1", bll.GetOrderModuleByCumId("A1").Rows[0]["OrderModuleID"]);
             Assert.Equal("留言板", bll.GetAllModule().Rows[0]["ModuleName"]);
             Assert.Equal("6222", bll.GetBank().Rows[0]["Account"]);
-            Assert.Equal("29", bll.GetWebFunction().Rows.Cast<DataRow>().Single()["SelectCode"]);
+            Assert.Equal("29", OnlyValue(bll.GetWebFunction(), "SelectCode"));
             // 望京, the row with 3 in its last column, is left out.
-            Assert.Equal(new[] { "北京", "朝阳" }, bll.GetAllArea().AsEnumerable().Select(r => r["Name"]));
+            Assert.Equal(new[] { "北京", "朝阳" }, ColumnValues(bll.GetAllArea(), "Name"));
         }
 
         [Fact]
@@ -60,9 +77,9 @@
             Run("INSERT INTO OrderDetail (OrderID, CustomerID, CreateUserId) VALUES ('A1', 'C1', 10), ('A2', 'C2', 10), ('A3', 'C3', 11)");
             // A1 to A3 belong to customers of levels 1, 2 and 3, one per list. Departid is the
             // creator's department: 3 for user 10 and 2 for user 11.
-            Assert.Equal("A1 3", string.Join(";", bll.OrderDragonList().Tables[0].AsEnumerable().Select(r => r["OrderID"] + " " + r["Departid"])));
-            Assert.Equal("A2 3", string.Join(";", bll.OrderDepartList().Tables[0].AsEnumerable().Select(r => r["OrderID"] + " " + r["Departid"])));
-            Assert.Equal("A3 2", string.Join(";", bll.OrderMarList().Tables[0].AsEnumerable().Select(r => r["OrderID"] + " " + r["Departid"])));
+            Assert.Equal("A1 3", OrdersWithDepart(bll.OrderDragonList()));
+            Assert.Equal("A2 3", OrdersWithDepart(bll.OrderDepartList()));
+            Assert.Equal("A3 2", OrdersWithDepart(bll.OrderMarList()));
             // The name comes back with 部门 appended. An unknown id gives an empty string.
             Assert.Equal("销售一部部门", bll.getDepartName("3"));
             Assert.Equal("", bll.getDepartName("99"));
